Building the sampling box fails when the two corners, or the bounds restored from XML, are reversed on any axis, which is easy to do with depths. Reversed limits should give the same box as ordered ones; already ordered or equal limits must behave as they do today.

The constructor passes each coordinate of bmin as a lower bound and the matching coordinate of bmax as an upper bound, straight into ContinuousUniform. As the comment there says, that class throws when the lower bound exceeds the upper. fromXML does the same with the six values it reads. Two opposite corners define a box whichever way round they are given, so the failure comes from the calling convention and not from any ambiguity in the input. Z is the likely place for it, since the top of a region at negative elevation is numerically the larger value.

I order the two limits per axis in one small private helper and use it in both places. Swapping the whole points would not be enough, because a pair can be reversed on Z and correct on X and Y. Ordering inside the class also spares BaecherDFNModel, which passes _OuterBoxMin and _OuterBoxMax, from having to check them itself.

Take corners (0, 0, -50) and (100, 100, -200). Today X and Y are built and then the Z distribution is asked for lower -50 and upper -200, which throws; afterwards Z covers -200 to -50. With (0, 0, -200) and (100, 100, -50) the bounds are the same before and after. Equal limits take the unswapped branch, which matters because BaecherDFNModel builds an instance from two default points before calling fromXML. A NaN limit fails the comparison and still reaches ContinuousUniform as NaN, so the helper does not hide it.

The XML defaults need one decision. If XLowerBound is 10 and XUpperBound is absent, the fallback of 1.0 makes a reversed pair that throws today; it will now give 1 to 10. I accept that, since the documented fallback values stay as they are and only the order changes. Tests should pin down a pair reversed on one axis only, a fully reversed pair, equal corners, and reversed bounds read through fromXML. Both comments need to state the new rule.

@@ -23,17 +23,23 @@
         private ContinuousUniform _Z;
 
         /// <summary>
-        /// bmin gives the lower bounds and bmax the upper bounds, axis by axis. MathNet's
-        /// ContinuousUniform throws if a lower bound is greater than its upper bound, so the
-        /// corners must be ordered on each axis.
+        /// bmin and bmax are two opposite corners of the box. Each axis is ordered on its own,
+        /// so corners that are reversed on one or more axes still give a valid box.
         /// </summary>
         public TriVariateUniformDistributionModel(Point3D bmin, Point3D bmax)
         {
 
-            _X = new ContinuousUniform(bmin.X, bmax.X);
-            _Y = new ContinuousUniform(bmin.Y, bmax.Y);
-            _Z = new ContinuousUniform(bmin.Z, bmax.Z);
+            _X = UniformBetween(bmin.X, bmax.X);
+            _Y = UniformBetween(bmin.Y, bmax.Y);
+            _Z = UniformBetween(bmin.Z, bmax.Z);
         }
+
+        // ContinuousUniform throws if lower is greater than upper, so order the limits first.
+        private static ContinuousUniform UniformBetween(double a, double b)
+        {
+            return a <= b ? new ContinuousUniform(a, b) : new ContinuousUniform(b, a);
+        }
+
         /// <summary>
         /// Builds new distributions from the source's bounds, so the copy holds its own
         /// distribution objects and does not share them with the original.
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// Each missing bound falls back to the unit interval [0, 1]. All three distributions are
-        /// replaced, so this overwrites whatever bounds the instance held before.
+        /// replaced, so this overwrites whatever bounds the instance held before. Bounds that
+        /// are reversed on an axis, after any fallback, are put in order.
         /// </summary>
         public void fromXML(XObjectElement xData, XDocumentWithMetadata xDoc)
         {
@@ -99,9 +106,9 @@
             var zlb = xData.Item("ZLowerBound", 0.0);
             var zub = xData.Item("ZUpperBound", 1.0);
 
-            _X = new ContinuousUniform(xlb, xub);
-            _Y = new ContinuousUniform(ylb, yub);
-            _Z = new ContinuousUniform(zlb, zub);
+            _X = UniformBetween(xlb, xub);
+            _Y = UniformBetween(ylb, yub);
+            _Z = UniformBetween(zlb, zub);
         }
 
         /// <summary>
